The serial port combo list goes out of step with the selected port. If a project is restored with a port that is not present, the list gets a "not available" entry for it, and that entry stays after the user selects a port that exists. A value set in any other way to a missing port gets no such entry at all. The list should always match the current value: one placeholder when that port is missing, none for any other port. The ports offered, the entry format and the handling of USB events should stay as they are.

The combo string depends on two things: the ports that are present and the current value, because the value decides whether a placeholder entry is needed. Today the string follows the ports fairly well, through the USB callback, but it follows the value only in one narrow case. OnItemChanged calls RefreshPortList when the change comes from persistent data and the value differs from DefaultValue. Every other change writes the COM name and the bus address and leaves the list alone.

Take ports 1 and 4 with a restored value of 7. The refresh produces three entries: COM1, COM4 and a placeholder for COM7. The user then picks 4. That change does not come from persistent data, so the condition is false and the string still has three entries, with COM7 still offered although nothing selects it any more. It goes away only when a USB event, or some other refresh, happens to rebuild the string. With the new lines the same pick rebuilds the string at once and leaves the entries for 1 and 4.

The opposite direction fails too. With the same two ports and a current value of 4, a change to 9 that is not a restore leaves two entries, so the selected index has no entry in its own list. After the change there are three entries, the last being the placeholder for COM9. A restored value that equals the default is a third variant: if 7 was selected before and the default 1 is then loaded, the condition is again false and the entry for 7 survives. That case has to go through the rebuild as well.

The simplest cure would be to drop the condition and call RefreshPortList on every change. I don't want that, because it enumerates the ports each time the user picks an entry, and a value change says nothing about which ports exist. It would also write the string unconditionally, even when the user merely moves between two ports that are both present. The USB callback already has the better habit of comparing first and writing only when the string differs.

So I keep the ports from the last enumeration in a field and rebuild the string from them when only the value has changed. RefreshPortList and UsbChangedCallback both store the list they have just obtained, so the field is as fresh as the string on display. A restored value other than the default still enumerates again exactly as now, and its comment needs to say so, since rebuilding the string is no longer special to that branch.

Holding on to the list has one consequence I have to deal with. GetComboPortList appends the placeholder to the list it is given, which is harmless while each list is used once. With a list that is used again it would be the very bug I am fixing: the placeholder for 7 would become part of the kept ports, and the later pick of 4 would still yield three entries. The method therefore starts from its own copy, and the remaining logic can stay as it stands. The summary above it and the remark in OnInitialized both mention the appending, so both need new wording.

The compare-then-write step moves out of the USB callback into a small method of its own, which the value change shares. It keeps the OrdinalIgnoreCase comparison, so a USB event that leaves the entries unchanged still causes no update. A pick from 1 to 4 with both present also builds an identical string and writes nothing, which matters because rewriting the choices while a selection is being handled is probably unwelcome in a user interface.

Initialization order deserves a look. SetDefaultValue may well trigger OnItemChanged before the first port list has been stored; I infer that rather than know it. The new branch therefore runs only when a list exists. Until then a value change leaves the combo string untouched, as it does today, and the RefreshPortList call that follows in OnInitialized builds it for the final default.

The callback probably arrives on a different thread from the one that changes values. That is already a fact of life for this item, and I am not trying to add locking. Since the stored list is never modified after it is assigned, only replaced, a rebuild that overlaps with a USB event iterates over either the old list or the new one, never one that is changing underneath it.

For callers nothing shifts in PortName or IsPortValid; the program checks the latter and reports an invalid communication port using the former. Tests should pin the sequence restore 7, pick 4, with ports 1 and 4: three entries, then two. They should also cover a plain change to 9 giving a placeholder for 9, a return to the default removing an old placeholder, two missing values in a row leaving only the latest placeholder, and a pick between present ports causing no write to the list item.

@@ -3,8 +3,9 @@
  * ports currently present. On initialization it picks a default port, either the first whose
  * description contains a fixed text or else the first listed. It writes the port list as a combo
  * string into a companion item and starts a USB watch whose callback rebuilds that string. Each
- * value change writes the COM name into a second companion item and the index, as a byte, into the
- * communication module's bus address. Both companion items are fetched from the owning object in
+ * value change rebuilds it too, from the ports last enumerated, and writes the COM name into a
+ * second companion item and the index, as a byte, into the communication module's bus address.
+ * Both companion items are fetched from the owning object in
  * the constructor, so they must be registered before this item.
  */
 using System;
@@ -32,6 +33,10 @@
 
 		private UsbWatchService m_UsbWatchService;
 
+		// The ports last enumerated, without any placeholder entry. Null until the first refresh.
+		// The list is only ever replaced, never modified.
+		private List<PortItem> m_PortList;
+
 		/// <summary>
 		/// Enumerates the ports again on every read and is true only if one has the current value
 		/// as its Index.
@@ -103,8 +108,8 @@
 			{
 				SetDefaultValue(defaultPort.Index);
 			}
-			// The same list object is passed on, and GetComboPortList may append a placeholder
-			// entry to it.
+			// The list is also kept, so that later value changes can rebuild the combo string
+			// from it.
 			RefreshPortList(portList);
 			m_UsbWatchService = new UsbWatchService(UsbChangedCallback);
 			m_UsbWatchService.WatchStart();
@@ -114,10 +119,15 @@
 		{
 			base.OnItemChanged(frompersistentdata);
 			// A restored value other than the default may name a port missing from the current
-			// list, so the list is rebuilt to show a placeholder for it.
+			// list, so the ports are enumerated again before the list is rebuilt.
 			if (frompersistentdata && Value != DefaultValue)
 			{
 				RefreshPortList();
+			}
+			else if (m_PortList != null)
+			{
+				// The ports are the same, but the placeholder entry depends on the value.
+				UpdateInterfaceList();
 			}
 			m_DataItemInterfaceName.Value = PortName;
 			// Convert.ToByte throws OverflowException for values outside 0 to 255.
@@ -126,18 +136,22 @@
 
 		private void RefreshPortList(List<PortItem> portitemlist)
 		{
+			m_PortList = portitemlist;
 			ReadOnlyOffline = portitemlist.Count > 0 ? enumReadOnlyHandling.ReadWrite : enumReadOnlyHandling.ReadOnly;
 			m_DataItemInterfaceList.Value = GetComboPortList(portitemlist);
 		}
 
 		/// <summary>
 		/// Entries take the form index=name (description) and are joined by "|". A placeholder
-		/// entry, built from the current value's port name and a localized label, is appended to
-		/// the caller's list in two cases: when ports exist but none matches, or when there are
-		/// none. Example: ports 1 and 4 with value 7 give three entries.
+		/// entry, built from the current value's port name and a localized label, comes last in
+		/// two cases: when ports exist but none matches, or when there are none. The caller's
+		/// list is left as it is, so it can be used again for another value. Example: ports 1
+		/// and 4 with value 7 give three entries.
 		/// </summary>
 		private string GetComboPortList(List<PortItem> portitemlist)
 		{
+			// The placeholder goes into a copy, not into the caller's list.
+			portitemlist = new List<PortItem>(portitemlist);
 			if (portitemlist.Count > 0)
 			{
 				bool found = false;
@@ -175,9 +189,18 @@
 		{
 			List<PortItem> portList = PortEnumerator.GetAvailablePortList();
 			ReadOnlyOffline = portList.Count > 0 ? enumReadOnlyHandling.ReadWrite : enumReadOnlyHandling.ReadOnly;
-			string list = GetComboPortList(portList);
-			// Writes only when the string differs, ignoring case, so a USB event that leaves the
-			// ports unchanged causes no update.
+			m_PortList = portList;
+			UpdateInterfaceList();
+		}
+
+		/// <summary>
+		/// Rebuilds the combo string for the current value from the ports last enumerated.
+		/// </summary>
+		private void UpdateInterfaceList()
+		{
+			string list = GetComboPortList(m_PortList);
+			// Writes only when the string differs, ignoring case, so a USB event or a value
+			// change that leaves the entries unchanged causes no update.
 			if (!m_DataItemInterfaceList.Value.Equals(list, StringComparison.OrdinalIgnoreCase))
 			{
 				m_DataItemInterfaceList.Value = list;
